Opening a torletra2 register from a database file means passing the path as dbSelectOption, which is documented only as the "test" switch, and remembering the matching operator. Give callers a clear way to open one from a file path, and document this use. Existing calls must keep working.

The constructor takes a password, a dbSelectOption that defaults to an empty string, and an Operator that defaults to Operator.FebDok. The comment on dbSelectOption only says it must be "test" for a test database and is only effective for Norway. Yet ProtectiveDeviceTablesConvert already passes a file name there, for both its old and its new database, together with Operator.FebDokMdbFile. So the parameter has a second meaning that the documentation leaves out, and that meaning depends on a separate argument which is easy to forget.

Take the path C:\data\old.mdb. Today, new TorletraReg(password, path) compiles without complaint, but op falls back to Operator.FebDok, so the path travels with the operator of the ordinary database. Only the three-argument form pairs it correctly. With FromMdbFile(password, path), dbSelectOption is that same path and op is always Operator.FebDokMdbFile, so the caller has no operator to leave out.

I prefer a static method to another constructor. A constructor taking a password and a path would have two strings, just like the existing one called with its default operator, and the two meanings would be hard to tell apart at the call site. Guessing from the text of dbSelectOption whether it is a path would be fragile and could change what present callers get. The method therefore only delegates to the existing constructor, so password handling and connection setup stay in one place. It returns TorletraReg rather than the interface, so the result can be assigned wherever the constructor's result can. The constructor's signature and defaults stay as they are, and only its comment gains the missing meaning.

I add no check on the path: a missing or empty one reaches the constructor just as it does with the three-argument call. A test should pin down that FromMdbFile yields the same connection string as the three-argument constructor with Operator.FebDokMdbFile for the same password and path. ProtectiveDeviceTablesConvert can move over later, since its present calls remain valid.

@@ -22,7 +22,10 @@
         /// DbFactory, will construct the correct connectonstring for ITorletraReg register
         /// </summary>
         /// <param name="password">password</param>
-        /// <param name="dbSelectOption">must be "test" if we wants to use a test-database (DefConstants.C_DB_TEST). Only effective for Norway</param>
+        /// <param name="dbSelectOption">
+        /// must be "test" if we wants to use a test-database (DefConstants.C_DB_TEST). Only effective for Norway.
+        /// Together with Operator.FebDokMdbFile it is the path of the database file, see <see cref="FromMdbFile"/>
+        /// </param>
         /// <param name="op">OperConvertOnOff parameter in connection string</param>
         public TorletraReg(string password, string dbSelectOption = "", Operator op = Operator.FebDok)
         {
@@ -37,6 +40,20 @@
             // Always passes true for encryptDb, unlike the two-argument constructor, which takes
             // it from the caller.
             InitConnectionString(connectionString, true);
+        }
+
+
+        /// <summary>
+        /// Opens a torletra2 register from a given mdb file instead of the configured database.
+        /// The password is handled as in the constructor that takes a password
+        /// </summary>
+        /// <param name="password">password</param>
+        /// <param name="mdbFilePath">path of the mdb file</param>
+        /// <returns>register set up for the given file</returns>
+        public static TorletraReg FromMdbFile(string password, string mdbFilePath)
+        {
+            // The constructor takes the file path through dbSelectOption when op is FebDokMdbFile.
+            return new TorletraReg(password, mdbFilePath, Operator.FebDokMdbFile);
         }
 
 
